Changing an authorization level, updating an account, sending a chat message or sending a targeted push message works for exactly one user per call. To reach a chosen group, every caller has to write its own loop, and if a call throws halfway it must work out who was already handled. Please let callers address a group of users with each of these four operations. They should get each user's result, never hit the same user twice, and be able to resume after a failure. An empty group must do nothing. The existing single-user calls must keep working unchanged.

The four operations I care about all have the same shape. UpdateAuthorizationLevel takes one targetApplicationUserId, UpdateAccount takes one customerApplicationUserId, SendChatMessage takes one targetUserIdentifier, and the longer SendPushMessage takes one targetApplicationUserId. Each returns a DataSet for that one user. The only wider form is the shorter SendPushMessage, which takes an application and no target at all, so for push the choice is between one user and no selection whatsoever. Nothing sits in between.

Writing a loop at the call site is easy, but writing a good one is less so. These calls have effects: a message goes out, an account changes. If the loop dies on the third user, the first two have already been handled, and a caller that simply starts over sends them the message again. For UpdateAccount the stakes are probably higher. The value is a plain int, and whether the service adds it or sets it still has to be checked; if it adds, a blind repeat counts twice.

So the feature is not just the loop but the bookkeeping around it. I want the caller to own a dictionary from user to DataSet, and the group call to fill it as each single call returns. If an exception escapes, the dictionary still holds everything that succeeded. Returning a fresh dictionary at the end would lose exactly that information, and a lazily evaluated sequence of results would be worse, because nothing would be sent until somebody enumerated it.

Once the dictionary belongs to the caller, skipping users that already have an entry gives two properties for one condition. A user listed twice is addressed once, and a repeat with the same dictionary reaches only those still missing. A caller who wants to address someone again removes the entry or passes a new dictionary, which keeps the decision visible at the call site.

The obvious place for the new operations is the interface itself, and I decide against it. The program resolves SGE from a service locator, so there is probably at least one class that implements it, and every new member would force that class to change. A default body on an interface member would avoid this, but it needs a language version and runtime that I would have to confirm first. Extension methods on SGE need neither. They work with any implementation, since all they do is call the single-user member.

I keep the existing names for the group forms, so the operation reads the same whether it is given one user or many. There is no clash. The group form of SendPushMessage takes five arguments after the service, while the two members take three and four, so those members never apply to a group call. The other three group forms likewise carry one argument more than their single-user members. In the other direction, the compiler prefers an applicable member over an extension, so an existing single-user call still binds to the interface and cannot land in the new code by accident.

Take a push message for users u1, u2 and u3 where the service throws on u3. Today a caller makes three separate calls, gets two DataSets and an exception, and if it kept no record, running its loop again sends to u1 and u2 a second time. With the group form, responses holds entries for u1 and u2 when the exception arrives. Calling again with the same dictionary makes one call, for u3, and leaves three entries.

A second example is setting authorization level 2 for the list u1, u2, u1. A plain loop over UpdateAuthorizationLevel makes three calls today. The group form makes two, one for u1 and one for u2, in that order, and the dictionary ends with two entries. For this operation the duplicate is probably harmless, but for a chat message the user would receive the same text twice, so one rule for all four is the safer choice.

The empty group deserves attention because of push. If a caller filters its users down to none, the result must be silence and not a message without a target. The group form only ever calls the SendPushMessage that takes a targetApplicationUserId, so an empty sequence makes no call and leaves the dictionary as it was. It never falls back to the untargeted one.

Two limits should be clear. The loop stops at the first exception, so a user who always fails holds up those behind them until the caller leaves that user out. I prefer this to swallowing exceptions, because the caller alone knows whether a failure concerns one user or the whole connection. Also, if the service reports a refusal inside the DataSet and does not throw, that counts as a completed call here; how the service does this still has to be checked. The DataSet is stored untouched, so the caller can inspect it and remove the entry to try again.

Chat differs from the rest in that its users are strings, not Guids. A small generic helper over the key type lets all four share one loop, so the rule about skipping and storing exists in one place. Whether two identifiers that differ only in case are the same user is then settled by the comparer of the dictionary the caller passes. Beyond that I need the generic collections import, a sentence in the header comment, and a short pointer at each of the four members so that someone reading the interface finds the group form.

Tests can use a fake SGE that records its calls. They should pin down the call order, that every argument other than the user is passed on unchanged, including a null applicationItemId and a null sendDate, and that each DataSet is stored under its own user. Then come a duplicate, an empty group, and a throw on the last user followed by a second call with the same dictionary. One check that a single-user call still reaches the interface member directly completes the set.

@@ -2,10 +2,12 @@
  * Declares a broad service contract. Most members return a DataSet and are keyed by application,
  * item or user Guids. It also has two progress events and several setters that return nothing.
  * Several queries take a UInt64 modified value, and push and chat calls allow an optional item or
- * send date.
+ * send date. The extension methods after the contract repeat some of the single-user calls for a
+ * group of users.
  */
 using Pelvedor.Services;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Security.Cryptography;
 using System.Security.Principal;
@@ -70,12 +72,14 @@
         DataSet GetUserAccountInfo (Guid applicationId, Guid applicationUserId);
         /// <summary>
         /// Updates the authorization level of the targeted Application User to the given value.
+        /// For a group of users, see <see cref="SGEGroupCalls"/>.
         /// </summary>
         /// <param name="targetApplicationUserId">The target application user identifier.</param>
         /// <param name="authorizationLevel">The authorization level.</param>
         DataSet UpdateAuthorizationLevel (Guid targetApplicationUserId, int authorizationLevel);
         /// <summary>
-        /// Takes a customer's application user Guid and a plain int value.
+        /// Takes a customer's application user Guid and a plain int value. For a group of
+        /// customers, see <see cref="SGEGroupCalls"/>.
         /// </summary>
         DataSet UpdateAccount (Guid customerApplicationUserId, int value);
         /// <summary>
@@ -99,15 +103,75 @@
         /// Adds page and count int parameters to the chat lookup.
         /// </summary>
         DataSet GetChatMessages (Guid applicationId, Guid? applicationItemId, string userIdentifier, string targetUserIdentifier, UInt64 modified, int page, int count);
+        /// <summary>
+        /// Takes one target user. For a group of users, see <see cref="SGEGroupCalls"/>.
+        /// </summary>
         DataSet SendChatMessage (Guid applicationId, Guid? applicationItemId, string fromUserIdentifier, string targetUserIdentifier, string message);
         /// <summary>
         /// The two SendPushMessage overloads differ only in the extra targetApplicationUserId;
         /// sendDate is nullable in both.
         /// </summary>
         DataSet SendPushMessage (Guid applicationId, string message, DateTimeOffset? sendDate);
+        /// <summary>
+        /// Takes one target user. For a group of users, see <see cref="SGEGroupCalls"/>.
+        /// </summary>
         DataSet SendPushMessage (Guid applicationId, Guid targetApplicationUserId, string message, DateTimeOffset? sendDate);
         DataSet GetPushMessages (Guid applicationId, Guid applicationUserId, UInt64 modified);
         DataSet DeletePushMessage (Guid applicationId, Guid pushMessageId);
         DataSet KE (Guid H);
     }
+
+    /// <summary>
+    /// Group forms of SGE calls that address one user. Each makes one call per user, in the order
+    /// given, and stores the result in responses as soon as that call returns. Users that already
+    /// have an entry in responses are skipped, so a user listed twice is addressed once, and
+    /// repeating a call with the same dictionary after an exception reaches only the users that
+    /// are still missing. An empty group makes no call.
+    /// </summary>
+    internal static class SGEGroupCalls
+    {
+        /// <summary>
+        /// Updates the authorization level of each given Application User to the same value.
+        /// </summary>
+        public static void UpdateAuthorizationLevel (this SGE service, IEnumerable<Guid> targetApplicationUserIds, int authorizationLevel, IDictionary<Guid, DataSet> responses)
+        {
+            CallForEach (targetApplicationUserIds, responses, user => service.UpdateAuthorizationLevel (user, authorizationLevel));
+        }
+
+        /// <summary>
+        /// Calls UpdateAccount with the same value for each given customer.
+        /// </summary>
+        public static void UpdateAccount (this SGE service, IEnumerable<Guid> customerApplicationUserIds, int value, IDictionary<Guid, DataSet> responses)
+        {
+            CallForEach (customerApplicationUserIds, responses, user => service.UpdateAccount (user, value));
+        }
+
+        /// <summary>
+        /// Sends the same chat message to each given user. The comparer of responses decides
+        /// which identifiers count as the same user.
+        /// </summary>
+        public static void SendChatMessage (this SGE service, Guid applicationId, Guid? applicationItemId, string fromUserIdentifier, IEnumerable<string> targetUserIdentifiers, string message, IDictionary<string, DataSet> responses)
+        {
+            CallForEach (targetUserIdentifiers, responses, user => service.SendChatMessage (applicationId, applicationItemId, fromUserIdentifier, user, message));
+        }
+
+        /// <summary>
+        /// Sends the same push message to each given user, never to the application as a whole.
+        /// </summary>
+        public static void SendPushMessage (this SGE service, Guid applicationId, IEnumerable<Guid> targetApplicationUserIds, string message, DateTimeOffset? sendDate, IDictionary<Guid, DataSet> responses)
+        {
+            CallForEach (targetApplicationUserIds, responses, user => service.SendPushMessage (applicationId, user, message, sendDate));
+        }
+
+        private static void CallForEach<TUser> (IEnumerable<TUser> users, IDictionary<TUser, DataSet> responses, Func<TUser, DataSet> call)
+        {
+            foreach (TUser user in users)
+            {
+                if (!responses.ContainsKey (user))
+                {
+                    responses.Add (user, call (user));
+                }
+            }
+        }
+    }
 }
